When a combo item that shows an alias is asked for its value as a type it does not hold, it hands back the raw value anyway. The mismatch then fails later, far from its cause. It should fail at once, with a message naming the item and both types.

`CbItemValue` wraps the value behind an alias so the combo can display the alias while the grid and attribute dialogs store the value. Most of its `IConvertible` members unbox `Value` with exact casts. A mismatch there fails on the spot with a plain `InvalidCastException`. `ToType` is different: it returns `Value` whatever `conversionType` is asked for. `Convert.ChangeType` reaches `ToType` for types outside the primitive set, such as nullable or enum types. A request the item cannot satisfy therefore looks like success. The wrong-typed object only blows up later, at some unrelated cast or assignment, and nothing points back to the alias that caused it.

I could turn `ToType` into a real converter with `Convert.ChangeType(Value, conversionType, provider)`. That would quietly change results, though, and would contradict the exact-match contract the class comment describes for the other members. I keep the pass-through for every request the value can actually meet. `ToType` still returns `Value` when it is null, when `conversionType.IsInstanceOfType(Value)` holds, or when the target is an enum whose underlying type matches `Value`. Only the remaining cases throw an `InvalidCastException` whose message names `Text`, the value's type and the requested type. `IsInstanceOfType` already accepts `Nullable<T>` for a boxed `T` and `object` for anything, so those requests behave as today. A null `conversionType` now raises `ArgumentNullException` instead of being ignored.

The class comment says `ToType` returns `Value` whatever type is asked for, so that sentence has to be rewritten to describe the new rule. A test should pin down the following: `int?`, `object` and a matching enum still get the same boxed value, a null `Value` is still returned as null, and an unrelated target throws with all three names in the message.

For example, take an item with Text "Five" and a boxed int 5. Today `ToType(typeof(Guid), null)` returns the boxed 5. Afterwards it throws "The combo item 'Five' holds a value of type System.Int32, which cannot be converted to System.Guid." `ToType(typeof(int?), null)` returns the boxed 5 both before and after.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Combo item that shows an alias while converting to its underlying value. The
         /// IConvertible members unbox Value with exact casts, so the boxed type must match: an int
-        /// Value read through ToInt64 throws InvalidCastException. ToType returns Value whatever
-        /// type is asked for.
+        /// Value read through ToInt64 throws InvalidCastException. ToType returns Value when it is
+        /// null or the requested type can hold it (an enum also takes its underlying type), and
+        /// otherwise throws InvalidCastException naming the alias, the value's type and the
+        /// requested type.
         /// </summary>
         public class CbItemValue:IConvertible
         {
@@ -110,7 +112,23 @@
 
             object IConvertible.ToType(Type conversionType, IFormatProvider provider)
             {
-                return Value;
+                if (conversionType == null)
+                {
+                    throw new ArgumentNullException("conversionType");
+                }
+
+                // A null value or one the requested type can hold is passed through unchanged;
+                // an enum type also accepts a value of its underlying type.
+                if (Value == null ||
+                    conversionType.IsInstanceOfType(Value) ||
+                    (conversionType.IsEnum && Enum.GetUnderlyingType(conversionType) == Value.GetType()))
+                {
+                    return Value;
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "The combo item '{0}' holds a value of type {1}, which cannot be converted to {2}.",
+                    Text, Value.GetType(), conversionType));
             }
 
             ushort IConvertible.ToUInt16(IFormatProvider provider)
